After a purchase, the result screens show the drawn blueprint's picture, name and rarity droplet, but nothing tells the player how many of that blueprint they now own. The count is already tracked and saved with every draw. Players can't tell whether a pull was a first copy or a duplicate without leaving the shop.

Both the single-result screen and each slot of the nine-draw screen should be able to show the owned count after the draw. Scenes whose UI has no label for the count must keep working exactly as they do now. The wording of the label should be adjustable in the editor.

Every purchase path ends up incrementing `blueprintAmount` on an entry in `saveLoadData.playerData.roomBlueprint`. For the money and gem draws this happens in `ProcessBlueprintGeneration`. For the ticket draw it happens in the matching loop of `GenerateSpecificBlueprintWithRoomType`. Each path then fills a result view. `DisplayBlueprintUIConfirmedCanvas` sets `bpIcon`, `bpNameText` and `dropletIcon` for the single-result canvas. The batch loop in `Generate9Blueprint` sets children 0, 1 and 2 of each slot under `blueprint9ReceivedList`. Neither view shows the amount.

The file already has a way to read the count. `FindBlueprintAmount` returns the `blueprintAmount` of the first entry with a given name, or 0. It exists but nothing in this class calls it, so the gap is only in presentation.

For the single canvas I want an optional `TextMeshProUGUI` field next to the other result widgets. It should sit under the "Blueprint UI" header beside `dropletIcon`, where a designer expects to find it. `DisplayBlueprintUIConfirmedCanvas` then writes the count inside its match block, right after the droplet sprite. I put it inside the match block on purpose. The method's contract is that a name with no matching room asset leaves the canvas as it was, and the amount should follow the same rule rather than show a count next to a stale icon and name.

The display must come after the increment, and all three callers already do it in that order. `GenerateBlueprint` and `Generate100GemsBlueprint` call `ProcessBlueprintGeneration` first, which increments and saves, and only then call `DisplayBlueprintUIConfirmedCanvas`. The ticket path calls it right after `blueprintAmount += 1` inside its loop. So `FindBlueprintAmount` always reads the post-draw value.

Take a player who owns 2 of "Mammogram Room" and buys one blueprint with gems. Suppose the roll is 60, so the draw lands in the silver band, which covers rolls from 50 up to but not including 90, and the pick is that room. Today the canvas shows the portrait, the room name and the silver droplet. With the label assigned it also reads "Owned: 3". If the label is left unassigned, the output is identical to today.

The batch view is less flexible, because its slots are addressed purely by child index. I don't want to add another serialized array of nine labels that must be kept in step with the list's children. Instead, a slot that has a fourth child gets that child's `TextMeshProUGUI` filled, and a slot with only three children is skipped. That keeps existing prefabs valid and lets a designer opt in by adding one text object per slot.

Since each draw increments before its slot is filled, the slots show a running count. Say the player owns none of "Orthopaedic" and a batch draws it in the second and fifth draws. The second slot reads "Owned: 1" and the fifth reads "Owned: 2". Both slots already show the shortened label "Ortho". The running count is arguably more honest than showing the final total twice, and it makes duplicates inside one batch visible. I'll note it in the method's summary so it doesn't look like a bug.

Both places share a small helper that takes the name and a label. It returns early when the label is null, whether because the field is unassigned or because the slot's fourth child has no text component. Otherwise it formats the count. The wording comes from a serialized format string defaulting to "Owned: {0}", so it can be changed or localised in the inspector without touching code. I considered hardcoding the text the way `AdjustBlueprintFontProperties` hardcodes label strings. But those are fitting tweaks for specific names, while this is UI copy that a designer is more likely to want to change.

One subtlety: `FindBlueprintAmount` scans from index 0, while the draws increment the first match from index 1. The two only disagree if index 0 shared a name with a drawable entry. A new save probably puts Reception there, which is never drawn, so the displayed count matches what was incremented. Nothing about saving, charging, rolls, unlocking or the order canvases open changes. The public methods that `ShopMenuControlHandler` calls, `Generate9Blueprint` with 1000 gems plus the two type setters, keep their signatures. The class is also added by `Add<BlueprintDataHandler>()` elsewhere, and new fields with null or default values don't affect that.

A test should cover three cases. First, a single draw with the label assigned shows one more than the amount before the draw. Second, an unassigned label leaves the single canvas exactly as today. Third, a batch whose slots have a fourth text child shows a strictly increasing count for a name drawn more than once, while three-child slots are untouched. The class header comment and the summaries of `Generate9Blueprint` and `DisplayBlueprintUIConfirmedCanvas` need a sentence each so they stay accurate.

@@ -6,6 +6,9 @@
  * cached room assets to fill either the single-result canvas or one of nine slots in the batch
  * canvas. The ticket draw instead uses the types stored through SetRoomType and
  * SetSpecialRoomType, so those must be set before the ticket confirm button is pressed.
+ * Both result views can also show how many of the drawn blueprint the player owns after the
+ * draw, when an amount label is assigned to the single canvas or present as a fourth child of a
+ * batch slot.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -39,6 +42,15 @@
     [SerializeField] private Image bpIcon;
     [SerializeField] private TextMeshProUGUI bpNameText;
     [SerializeField] private Image dropletIcon;
+    /// <summary>
+    /// Optional label for how many of the drawn blueprint the player owns after the draw; left
+    /// empty, the single-result canvas shows no amount.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI bpAmountText;
+    /// <summary>
+    /// Format for the owned amount label, where {0} is the count.
+    /// </summary>
+    [SerializeField] private string ownedAmountFormat = "Owned: {0}";
 
     [Header("Blueprint Obtained Canvas")]
     [SerializeField] private GameObject blueprint9ReceivedCanvas;
@@ -105,7 +117,8 @@
     /// <summary>
     /// Draws nine blueprints for gemCost gems, writing each into its slot of the batch list before
     /// opening the batch canvas. The roll is a running total, so later draws lean toward higher
-    /// tiers.
+    /// tiers. A slot with a fourth child shows the owned amount at the time of its draw, so a name
+    /// drawn twice in one batch shows a higher count in its later slot.
     /// </summary>
     public void Generate9Blueprint(int gemCost)
     {
@@ -139,6 +152,11 @@
                     Transform blueprintHolder = blueprint9ReceivedList.transform.GetChild(i);
                     blueprintHolder.transform.GetChild(0).GetComponent<Image>().sprite = roomSoCache[x].blueprintPotrait;
                     AdjustBlueprintFontProperties(blueprintName, blueprintHolder.transform.GetChild(1));
+                    // Slots built with only three children have no amount label and are left as they are.
+                    if (blueprintHolder.childCount > 3)
+                    {
+                        DisplayBlueprintAmount(blueprintName, blueprintHolder.transform.GetChild(3).GetComponent<TextMeshProUGUI>());
+                    }
                     // A rarity outside the three tiers leaves the slot's earlier icon in place.
                     if (roomSoCache[x].roomRarity == RoomRarity.Bronze)
                     {
@@ -409,8 +427,8 @@
 
     /// <summary>
     /// Fills the single-result canvas from the first room asset whose asset name equals the
-    /// blueprint name, showing its roomName as the label; with no match the canvas keeps its
-    /// previous contents.
+    /// blueprint name, showing its roomName as the label and, when an amount label is assigned,
+    /// the owned count after the draw; with no match the canvas keeps its previous contents.
     /// </summary>
     private void DisplayBlueprintUIConfirmedCanvas(string blueprintName)
     {
@@ -421,9 +439,24 @@
                 bpIcon.sprite = soCacheLoader.roomSoCache[i].blueprintPotrait;
                 bpNameText.text = soCacheLoader.roomSoCache[i].roomName;
                 dropletIcon.sprite = GetDropletSprite(soCacheLoader.roomSoCache[i].roomRarity);
+                DisplayBlueprintAmount(blueprintName, bpAmountText);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the owned count of this blueprint into the label using ownedAmountFormat; a missing
+    /// label is skipped, so views without one stay as they are.
+    /// </summary>
+    private void DisplayBlueprintAmount(string blueprintName, TextMeshProUGUI amountText)
+    {
+        if (amountText == null)
+        {
+            return;
+        }
+
+        amountText.text = string.Format(ownedAmountFormat, FindBlueprintAmount(blueprintName));
     }
 
     /// <summary>
